Every yes/no attribute in the settings file (enabled, sub-folders, delete-empty, hidden, system, read-only, overwrite, keep-structure, compress, zip-append-date) counts as set only when its text is exactly "yes". A hand-edited file with enabled="Yes", compress="true" or sub-folders=" yes" silently turns those options off. A disabled rule or a missing compression step is easy to overlook. The reader should accept the usual spellings of a true value, ignoring letter case and surrounding spaces. Text it does not recognise should still count as "no", but it should leave a trace in the log.

Today every boolean in a rule is produced the same way: the attribute's InnerText is compared with the literal "yes" using a plain, case-sensitive Equals. There are ten such comparisons. One is for the rule's enabled flag. Two are on each folder entry, three on the files element, and four on the action element. The comment above the name/enabled lines even warns that "Yes" or "true" gives false. So the behaviour is intended, but it is a trap for anyone writing the file by hand. Nothing rejects the value. It just becomes false, and the rule or option quietly does nothing.

For example, a rule written as enabled="Yes" gives rd.Active == false under the present lines. A folder with sub-folders="true" gives IncludeSubFolders == false. An action with compress=" yes " gives Compress == false because the padding defeats Equals. After the change, all three give true. A value such as enabled="no" gives false both before and after, and so does enabled="maybe". The difference is that the second one now also produces a warning line naming the odd text.

I want one place that decides what a flag means, rather than ten copies of a comparison. I'll add a private ParseFlag(string) on the reader. It trims the text and returns true for "yes" or "true" in any letter case, or for "1". It returns false for everything else. When the trimmed text is not "no", "false", "0" or empty, it logs a warning through the existing NLog logger. That way an unrecognised value can be found in the log instead of vanishing. ParseFlag is an instance method because the logger is an instance field. All ten call sites then read ParseFlag(x.Attributes["..."].InnerText). Their attribute names, and the properties they assign, stay as they are.

I considered throwing on an unrecognised value instead of treating it as "no". That would be stricter. But files that load today with some stray value would start failing outright, and the settings property is read directly by the main dialog and the command-line entry point, with no handling of a parse error visible there. Keeping the fallback to false, and adding the warning, changes only what the task asks for. That is the spellings that clearly mean yes.

I also considered matching the strings with ToLower. StringComparison.OrdinalIgnoreCase needs no culture and does not allocate. That matters here because the date parsing in this same getter already depends on the current culture, and I don't want to add another culture-sensitive step.

Required attributes stay required. ParseFlag receives InnerText, so a missing enabled or hidden attribute still fails with a NullReferenceException on the Attributes lookup, exactly as now. Nothing about the order in which rules, folders and items are read changes, and neither do the log messages that print the resulting booleans. Only the values those messages show can differ. The comment above the name/enabled lines becomes false once "Yes" and "true" are accepted, so I'll rewrite it to say that flags go through ParseFlag and which spellings count as set. ParseFlag gets its own summary listing the accepted and rejected forms.

Nothing outside this reader should need to change. Callers only take the resulting SettingsDesc, and the descriptor classes just receive bools. The saved format is untouched: files written with "yes" and "no" read exactly as before. Only previously ignored spellings gain meaning, so the change is one-directional. Whatever writes settings files probably still writes "yes", which is fine.

A test should pin down the following. enabled="Yes", enabled="TRUE", enabled=" yes " and enabled="1" each give Active true. enabled="no", enabled="false", enabled="0" and enabled="" give false. An unknown value like "maybe" also gives false, and loading does not throw. One test should cover a non-rule flag, such as compress="True" on an action, to show that every call site was switched. Finally, the existing fixture settings file, which uses "yes"/"no", should still load to the same rules, so the tests that read it keep their current expectations.

@@ -51,11 +51,11 @@
                     } else {
                         rd = new RuleDesc();
                     }
-                    // name and enabled are required. Every flag in this file is true only for the
-                    // exact text "yes"; "Yes" or "true" gives false.
+                    // name and enabled are required. Every flag in this file is read by ParseFlag,
+                    // so "yes", "Yes", "true" and "1" all give true; anything else gives false.
                     rd.Name = node.Attributes["name"].InnerText;
                     log.Info("rule name: {0}", rd.Name);
-                    rd.Active = node.Attributes["enabled"].InnerText.Equals("yes");
+                    rd.Active = ParseFlag(node.Attributes["enabled"].InnerText);
                     log.Info("rule active: {0}", rd.Active);
                     // Children with other names are ignored. A repeated element overwrites the
                     // value from the earlier one.
@@ -66,8 +66,8 @@
                             foreach (XmlNode fnode in item.ChildNodes) {
                                 FolderDesc fd = new FolderDesc();
                                 fd.Path = fnode.Attributes["path"].InnerText;
-                                fd.IncludeSubFolders = fnode.Attributes["sub-folders"].InnerText.Equals("yes");
-                                fd.DeleteEmptyFolders = fnode.Attributes["delete-empty"].InnerText.Equals("yes");
+                                fd.IncludeSubFolders = ParseFlag(fnode.Attributes["sub-folders"].InnerText);
+                                fd.DeleteEmptyFolders = ParseFlag(fnode.Attributes["delete-empty"].InnerText);
                                 lf.Add(fd);
                                 log.Info("folder: {0}", ConvertHelper.ToString<FolderDesc>(fd));
                             }
@@ -132,11 +132,11 @@
                             }
                             // These three attributes are required on every files element, even one
                             // with no children.
-                            fd.DeleteHiddenFiles = item.Attributes["hidden"].InnerText.Equals("yes");
+                            fd.DeleteHiddenFiles = ParseFlag(item.Attributes["hidden"].InnerText);
                             log.Info("delete hidden files: [{0}]", fd.DeleteHiddenFiles.ToString());
-                            fd.DeleteSystemFiles = item.Attributes["system"].InnerText.Equals("yes");
+                            fd.DeleteSystemFiles = ParseFlag(item.Attributes["system"].InnerText);
                             log.Info("delete system files: [{0}]", fd.DeleteSystemFiles.ToString());
-                            fd.DeleteReadOnly = item.Attributes["read-only"].InnerText.Equals("yes");
+                            fd.DeleteReadOnly = ParseFlag(item.Attributes["read-only"].InnerText);
                             log.Info("delete read only: [{0}]", fd.DeleteReadOnly);
                             rd.Filenames = fd;
                         } else if (item.Name.Equals("action")) {
@@ -148,15 +148,15 @@
                             log.Info("type: [{0}]", DeleteActionTypeExt.ToString(ad.Type));
                             ad.DirPath = item.Attributes["path"].InnerText;
                             log.Info("dir path: [{0}]", ad.DirPath);
-                            ad.OverwriteFiles = item.Attributes["overwrite"].InnerText.Equals("yes");
+                            ad.OverwriteFiles = ParseFlag(item.Attributes["overwrite"].InnerText);
                             log.Info("overwrite files: [{0}]", ad.OverwriteFiles.ToString());
-                            ad.KeepStructure = item.Attributes["keep-structure"].InnerText.Equals("yes");
+                            ad.KeepStructure = ParseFlag(item.Attributes["keep-structure"].InnerText);
                             log.Info("keep structure: [{0}]", ad.KeepStructure.ToString());
-                            ad.Compress = item.Attributes["compress"].InnerText.Equals("yes");
+                            ad.Compress = ParseFlag(item.Attributes["compress"].InnerText);
                             log.Info("compress: [{0}]", ad.Compress.ToString());
                             ad.ZipFilename = item.Attributes["zip-filename"].InnerText;
                             log.Info("zip filename: [{0}]", ad.ZipFilename);
-                            ad.ZipAppendDate = item.Attributes["zip-append-date"].InnerText.Equals("yes");
+                            ad.ZipAppendDate = ParseFlag(item.Attributes["zip-append-date"].InnerText);
                             log.Info("zip append date: [{0}]", ad.ZipAppendDate.ToString());
                             rd.Action = ad;
                         }
@@ -166,5 +166,26 @@
                 return sd;
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no flag. "yes", "true" and "1" in any letter case, with surrounding white
+        /// space ignored, count as set. "no", "false", "0" and an empty value count as unset; any
+        /// other text also counts as unset but is logged as a warning.
+        /// </summary>
+        bool ParseFlag(string text) {
+            var value = text.Trim();
+            if (value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("1")) {
+                return true;
+            }
+            if (value.Length != 0
+                && !value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("0")) {
+                log.Warn("unrecognised flag value [{0}], treated as no", text);
+            }
+            return false;
+        }
     }
 }
